A Telnet entry only reaches the launcher correctly when name and port sit in separate fields. A host written as switch01:2001 is handed over whole as the hostname, together with port 23, and a proxy host written that way suffers the same. A proxy with no port of its own goes out with port 0, which nothing can connect to. Launching should honour a port written in either address, ahead of the separate port field, and a named HTTP, SOCKS or Telnet proxy without a port should get the usual one: 80, 1080 or 23. Saved entries and the values read from them must stay untouched.

ToLauncherModel copies the two addresses straight across: Hostname takes Host, Port takes Port, ProxyHost takes ProxyHost and ProxyPort takes ProxyPort. Nothing between the stored entry and the TelnetSettings looks at what the address text contains. That is fine as long as whoever fills in the entry keeps name and port apart, but name:port is how people commonly write down a Telnet console or a proxy, so it is a natural thing to paste into a host field.

Take an entry whose host is switch01:2001 and which has no stored port. Today the settings come out with Hostname switch01:2001 and Port 23, because the Port getter falls back to 23. The text after the colon is never treated as a port, and the hostname is not a name that can be resolved. With the change the same entry gives Hostname switch01 and Port 2001, which is what the text plainly says.

The proxy side has the same flaw and one more. The ProxyPort getter returns 0 when nothing is stored, and its own comment notes the contrast with Port. An entry with proxy type Socks5 and proxy host proxy.test therefore produces ProxyHost proxy.test with ProxyPort 0. Port 0 is not something a client can connect to, so an entry that looks complete cannot work. Afterwards it yields port 1080, and a proxy host of proxy.test:1085 yields proxy.test and 1085.

I treat these as one problem: turning what is stored into an endpoint the launcher can use. One helper splits an address and is applied to both the target and the proxy, and a second one supplies the usual port for a proxy type. Handling only the target would leave two address fields in the same entry that follow different rules, which is harder to explain than the present behaviour.

The work belongs in the conversion and not in the property setters. Splitting in the Host setter would write two keys where the caller assigned one, and it would do nothing for entries that already hold a combined address. Splitting in the getters would make Host return something other than what was saved, so code that reads a value and writes it back could silently drop the port. With the conversion doing it, stored data and property values stay as they are and old entries benefit at once.

For the same reason I leave the ProxyPort getter at 0. A default that depends on the proxy type would make one property's value shift when another is changed, and a form showing it could then save the derived number as if it had been chosen. The conversion can see type, host and port together, so it is the right place to decide.

When an address carries a port and the separate field holds one too, something has to win, and I let the written one win. The conversion reads Port as a plain int, so it cannot tell a deliberately stored 23 from the fallback 23. An editor probably saves its port field along with everything else, and preferring the stored number would then defeat the feature in the most common case. The port typed next to the name is also the more specific statement. This is a choice a caller can notice, so the comments on the properties say it.

IPv6 is where a naive split would do harm. The address fe80::1 has a final colon followed by a digit, and cutting there would turn a valid address into nonsense with port 1. So if the part before the last colon contains another colon, I only accept it when it is enclosed in square brackets. fe80::1 passes through whole with port 23 when none is stored, while [fe80::1]:2001 gives [fe80::1] and 2001. I keep the brackets because a bracketed address without a port is handed over with them today, and both forms should look the same to whatever reads the settings.

The same colon rule leaves URL-like text alone. In http://proxy.test:3128 the part before the last colon still contains one, so the address goes on as written. I do not want to interpret schemes here, since that raises questions about paths and user names which the entry has separate fields for or no use for at all.

The port text has to be strict. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I accept only 1 to 65535. For switch01:99999, switch01:0 or switch01: with nothing after it, the helper leaves both hostname and port as they came in. Such text is a typing mistake, and passing it on unchanged is today's result; quietly connecting to port 23 on a trimmed name would hide the mistake. A leading colon is likewise left alone, because there is no name before it.

Null deserves care. I know that ProxyHost gets assigned null in the tests, and whether that clears the property or stores a null probably depends on the base class. The helper therefore checks for null or empty before it searches for a colon, and hands the value on as it received it. The proxy port default makes the same check, so an entry without a proxy host keeps port 0 even if a type is chosen. That keeps the plain entry's conversion exactly where it is.

For the default numbers, 1080 is the registered SOCKS port and serves both Socks4 and Socks5, and a Telnet proxy uses the same 23 as the target. HTTP is less clear-cut, as 8080 and 3128 are both in use, but 80 is the scheme's own port and what .NET's WebProxy assumes for a bare host, so it is the least surprising choice. None stays at 0, and so does any type outside the named ones, which Convert turns into RcdProxy: I know of no usual port for that and will not invent one. A nonzero stored proxy port is never replaced by a default. The 23 gets a name as it is now needed in two places.

Several comments have to move with this. The description of the conversion says an entry with only a host has port 23, which will hold only if that host names no port, and the Port getter's comment makes the same promise. The file's opening text says a missing key contributes its getter's default, which stops being true for the proxy port. The ProxyPort comment should also point to where its 0 may be filled in, so nobody later fixes it a second time in the getter.

Tests should pin the conversion for switch01:2001 with and without a stored port, for fe80::1 and [fe80::1]:2001, and for an out-of-range port that must pass through whole. On the proxy side they should cover each named type with a host and no port, a written port, a stored port that must survive, and a type with no host that must stay at 0. One more should check that Host and Port still read back what was stored after converting. It also has to be checked that no existing expectation relies on port 0 for a configured proxy.

@@ -5,9 +5,12 @@
  * property is absent or holds no values. Each setter writes back through SetProperty along with a
  * property type. ToLauncherModel reads every setting through these getters, maps the three enum
  * settings through the private Convert overloads, and adds the username and password from
- * Credentials, so any key the entry lacks contributes its getter's default.
+ * Credentials, so any key the entry lacks contributes its getter's default. The host and proxy host
+ * get one more step: a port written in the address, as in "switch01:2001", is split off and used
+ * instead of the stored port, and a named proxy left without a port gets the usual one for its type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.Hub.Attributes;
@@ -55,6 +58,18 @@
 
         #endregion
 
+        #region Default ports
+
+        /// <summary>
+        /// Ports used when the entry names none. The Telnet port serves both the target host and a
+        /// Telnet proxy; the SOCKS port serves both SOCKS versions.
+        /// </summary>
+        private const int defaultTelnetPort = 23;
+        private const int defaultHttpProxyPort = 80;
+        private const int defaultSocksProxyPort = 1080;
+
+        #endregion
+
         #region Properties
 
         public bool AlwaysAskForPassword
@@ -73,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The host exactly as stored. It may carry its own port, as in "switch01:2001" or
+        /// "[fe80::1]:2001"; ToLauncherModel splits that off and prefers it to Port.
+        /// </summary>
         public string Host
         {
             get
@@ -123,8 +142,9 @@
                 if (property == null || property.IntegerValues.Length == 0)
                 {
                     // When no port is stored the getter returns 23, the well-known Telnet port, so
-                    // a new entry converts to TelnetSettings with Port = 23.
-                    return 23;
+                    // a new entry converts to TelnetSettings with Port = 23 unless its host names
+                    // another port.
+                    return defaultTelnetPort;
                 }
 
                 return (int)property.IntegerValues[0];
@@ -199,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// The proxy host exactly as stored. Like Host it may carry its own port, which
+        /// ToLauncherModel splits off and prefers to ProxyPort.
+        /// </summary>
         public string ProxyHost
         {
             get
@@ -259,7 +283,9 @@
                 AssetProperty property = GetProperty(proxyPortKey);
                 if (property == null || property.IntegerValues.Length == 0)
                 {
-                    // An unset proxy port reads as 0, unlike Port, which falls back to 23.
+                    // An unset proxy port reads as 0, unlike Port, which falls back to 23. The
+                    // usual port depends on the proxy type, so ToLauncherModel fills it in once
+                    // host, port and type are known together.
                     return 0;
                 }
 
@@ -345,25 +371,40 @@
 
         /// <summary>
         /// Builds a new TelnetSettings on each call from the values stored at that moment. For an
-        /// entry that holds only a host, the result has port 23, Ipv6, automatic DNS lookup, proxy
-        /// type None, proxy port 0 and empty proxy strings. The Credentials username and password
+        /// entry that holds only a host without a port, the result has port 23, Ipv6, automatic DNS
+        /// lookup, proxy type None, proxy port 0 and empty proxy strings. A port written in the
+        /// host or proxy host replaces the stored one. The Credentials username and password
         /// come from the base class; the password is wrapped with SecureStringHelper.FromString,
         /// just as the proxy password is.
         /// </summary>
         public override SessionSettings ToLauncherModel()
         {
+            string hostname;
+            int port;
+            ResolveEndpoint(Host, Port, out hostname, out port);
+
+            string proxyHostname;
+            int proxyPort;
+            ResolveEndpoint(ProxyHost, ProxyPort, out proxyHostname, out proxyPort);
+
+            // Without a proxy host there is nothing to connect to, so the port stays 0.
+            if (proxyPort == 0 && !string.IsNullOrEmpty(proxyHostname))
+            {
+                proxyPort = GetDefaultProxyPort(ProxyType);
+            }
+
             return new TelnetSettings
             {
-                Hostname = Host,
+                Hostname = hostname,
                 PromptForPassword = AlwaysAskForPassword,
                 InternetProtocol = Convert(InternetProtocol),
-                Port = Port,
+                Port = port,
                 ProxyConnectCommand = ProxyConnectCommand,
                 ProxyDnsLookup = Convert(ProxyDNSLookup),
                 ProxyExclusion = ProxyExclusion,
-                ProxyHost = ProxyHost,
+                ProxyHost = proxyHostname,
                 ProxyPassword = SecureStringHelper.FromString(ProxyPassword),
-                ProxyPort = ProxyPort,
+                ProxyPort = proxyPort,
                 ProxyType = Convert(ProxyType),
                 ProxyUsername = ProxyUsername,
                 TcpKeepAlive = TCPKeepAlive,
@@ -428,5 +469,79 @@
                     return TerminalProxyType.RcdProxy;
             }
         }
+
+        /// <summary>
+        /// Splits an address such as "switch01:2001" into name and port. An address without a
+        /// valid port is handed on unchanged together with the stored port.
+        /// </summary>
+        private static void ResolveEndpoint(string address, int storedPort, out string hostname, out int port)
+        {
+            hostname = address;
+            port = storedPort;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            // A colon in first place has no name in front of it.
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            // A second colon means a bare IPv6 address, whose last group is not a port, or a URL.
+            // Only the bracketed form, "[fe80::1]:2001", separates address and port clearly.
+            string name = address.Substring(0, separator);
+            if (name.IndexOf(':') >= 0 && !IsBracketed(name))
+            {
+                return;
+            }
+
+            int writtenPort;
+            if (!TryParsePort(address.Substring(separator + 1), out writtenPort))
+            {
+                return;
+            }
+
+            hostname = name;
+            port = writtenPort;
+        }
+
+        private static bool IsBracketed(string name)
+        {
+            return name[0] == '[' && name[name.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// Accepts plain digits from 1 to 65535 only; signs, spaces and separators are refused.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= 65535;
+        }
+
+        /// <summary>
+        /// The usual port for each proxy type that has one. None and every type that Convert maps
+        /// to RcdProxy have no usual port and keep 0.
+        /// </summary>
+        private static int GetDefaultProxyPort(TelnetTerminalProxyType proxyType)
+        {
+            switch(proxyType)
+            {
+                case TelnetTerminalProxyType.Http:
+                    return defaultHttpProxyPort;
+                case TelnetTerminalProxyType.Socks4:
+                case TelnetTerminalProxyType.Socks5:
+                    return defaultSocksProxyPort;
+                case TelnetTerminalProxyType.Telnet:
+                    return defaultTelnetPort;
+                default:
+                    return 0;
+            }
+        }
     }
 }
